The play screen can only be driven by touching the on-screen up and down buttons and the end-menu buttons. In the editor, on desktop builds, or with a hardware keyboard, the arrow keys do nothing, and the Android back key does nothing on the end menu. Players should be able to steer the current ice piece with keys and, after game over, replay or go back with keys. This should be on by default, switchable and rebindable in the inspector. Pressing replay or back twice while a scene load is already pending should not trigger a second load.

Today the screen responds only to its buttons. `UpBtnClick` and `DownBtnClick` forward to `ListIceController.instance.CurrentIce()`, and the end-menu handlers `PlayBtn`, `BackButton` and `LeaderBoard` are reached by name through SendMessage. `Update` refreshes the score displays and reads no input. Pressing the up arrow during play therefore does nothing, and so does pressing Return or Escape on the end menu. The game is unplayable without touch, and the Android back button has no meaning on the end screen.

The natural home for key handling is `Update`, which already runs every frame. The key presses should go through the same handlers the buttons use, not around them. If the up key calls `UpBtnClick`, it gets exactly the same `MoveUp` and the same "UpBtnClick" log line as a tap, so the two paths cannot drift apart. I'll put the dispatch in a small private method called from `Update` behind a serialized `keyboardControls` flag. That leaves the two score lines at the top of `Update` untouched, and a scene that wants touch only can switch keys off in the inspector.

The keys are serialized `KeyCode` fields with defaults of `UpArrow`, `DownArrow`, `Return` and `Escape`. Escape is also what Unity reports for the Android back button, so the back binding covers phones without extra work. I considered hardcoding the keys inside the method. Serializing them costs nothing and matches how the rest of the class exposes its wiring (`upBtn`, `downBtn`, `MenuEndGame`, `showPosition`).

The class needs a notion of phase. The buttons get phase for free: `HideUpDownButton` deactivates up and down on game over, and the end menu sits 500 units above `showPosition` until `ShowMenuEndGame` slides it in. Keys don't disappear, so I'll add an `isGameOver` flag and set it at the start of `_GameOver`. While it is false, only the up and down keys act. Once it is true, only replay and back act. That mirrors what a touch player can reach on screen. It also keeps arrow keys from moving ice after death, which the hidden buttons already prevent for touch.

Within each phase I use an else-if chain. If up and down go down in the same frame, only up fires, rather than moving the piece up and then straight back down.

Keys also expose an existing weakness in `PlayBtn`. It starts a one-second slide via `HideMenuEndGame(1)` and schedules `Invoke("Replay",0.3f)`. Nothing stops a second call. Today a fast double tap queues two `Replay` invocations, so `Application.LoadLevel` runs twice. With a key bound to the same handler, a bounced Return makes this much more likely. A press of back during the 0.3 s wait would also race the pending reload.

I'll add an `isLeaving` flag. `PlayBtn` and `BackButton` both return early once it is set, and each sets it before doing its work. A single boolean guarding both is simpler than separate flags, and either press already commits the player to leaving the scene.

The flags are instance fields with plain defaults, so a reload via `Replay` or `LoadLevel` starts them fresh. That differs from the static `timeUpdateAdmob`, which would survive a reload, and I'm deliberately not making the new state static.

Two examples. During play, with `keyboardControls` left true, pressing UpArrow today does nothing. With the change, `HandleKeyboard` sees `isGameOver` false, calls `UpBtnClick`, the current ice moves up, and "UpBtnClick" is logged, the same as a tap. After `S5GameManager` calls `S5GameUI.GameOver()`, pressing Return today does nothing. With the change it calls `PlayBtn`: `isLeaving` becomes true, the menu starts its one-second slide back to `showPosition + Vector3.up*500`, and `Replay` runs 0.3 s later. A second Return in that window returns early instead of scheduling another `Replay`. Pressing Escape during play still does nothing, because back is only honoured once the end menu is up.

Callers are unaffected. `S5GameManager` keeps calling the static `GameOver`, which still plays the die sound, shows the banner, hides the buttons and shows the menu; it now also flips one flag first. The example level builds this component through `Scene.Add` by assigning `currentBWScore` and `highScore` by name. The new fields have defaults, so that path still compiles and gets keyboard control switched on. The handler names stay the same, so the SendMessage link from `S5UIButton` still holds. I'll extend the comment on the button region to note that the keyboard path calls these handlers directly, and the header comment to describe key input.

One edge case is worth noting. `ListIceController.instance.CurrentIce()` is called on key press exactly as it is on tap, so any state in which a tap would fail would make a key press fail too. That is the same behaviour, not a new one. Keys are gated off after game over, which is probably the only time the list would be empty.

A play-mode test should pin down four things. The up key moves the current ice before game over and does nothing after. The replay key does nothing before game over and reloads after. Two replay presses in quick succession produce one scene load. With `keyboardControls` false, none of the keys do anything while the buttons keep working.

@@ -3,6 +3,8 @@
  * presses to the current ice piece, and runs the end-of-game menu. On game over it plays the death
  * sound, shows the banner, hides the up and down buttons and slides the end menu to showPosition.
  * Replay slides the menu away and reloads the scene.
+ * When keyboardControls is on, configurable keys mirror the buttons: up and down steer the ice while
+ * playing, and replay and back (Escape, which is also the Android back button) work on the end menu.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
 	[SerializeField]
 	Vector3 showPosition;
 
+	// Keys that mirror the on-screen buttons. Escape is what the Android back button reports.
+	[SerializeField]
+	bool keyboardControls = true;
+	[SerializeField]
+	KeyCode upKey = KeyCode.UpArrow, downKey = KeyCode.DownArrow;
+	[SerializeField]
+	KeyCode replayKey = KeyCode.Return, backKey = KeyCode.Escape;
+
+	// Set by _GameOver; switches the keys from steering to the end menu.
+	bool isGameOver = false;
+	// Set once replay or back has started leaving the scene, so a repeated press cannot load twice.
+	bool isLeaving = false;
+
 	void Awake(){
 		instance = this;
 	}
@@ -42,13 +57,33 @@
 	void Update () {
 		currentBWScore.SetScore(S5GameManager.instance.score);
 		highScore.UpdateScoreStyle5();
+		if(keyboardControls)
+			HandleKeyboard();
+	}
+
+	/// <summary>
+	/// Routes key presses to the same handlers as the on-screen buttons. Up and down only act while
+	/// the game is running; replay and back only act once the game is over and the end menu is up.
+	/// </summary>
+	void HandleKeyboard(){
+		if(!isGameOver){
+			if(Input.GetKeyDown(upKey))
+				UpBtnClick();
+			else if(Input.GetKeyDown(downKey))
+				DownBtnClick();
+			return;
+		}
+		if(Input.GetKeyDown(replayKey))
+			PlayBtn();
+		else if(Input.GetKeyDown(backKey))
+			BackButton();
 	}
 
 
 	#region Button
 	/// <summary>
 	/// These button handlers are reached by name through SendMessage, as S5UIButton does, so
-	/// renaming one breaks that link.
+	/// renaming one breaks that link. HandleKeyboard also calls them directly.
 	/// </summary>
 	void UpBtnClick(){
 		ListIceController.instance.CurrentIce().MoveUp();
@@ -62,12 +97,19 @@
 
 
 	void PlayBtn(){
+		// A second press while the reload is pending would queue another Replay.
+		if(isLeaving)
+			return;
+		isLeaving = true;
 		HideMenuEndGame(1);
 		// Invoke finds Replay by name after 0.3 s, which reloads the scene while the 1-second
 		// slide is still running.
 		Invoke("Replay",0.3f);
 	}
 	void BackButton(){
+		if(isLeaving)
+			return;
+		isLeaving = true;
 		Application.LoadLevel("Login");
 	}
 	void LeaderBoard(){
@@ -82,6 +124,7 @@
 
 	#region GameOver
 	public void _GameOver(){		
+		isGameOver = true;
 		S4SoundManager.instant.PlayDieSound();
 		ObroriaAdmobCall.ShowBanner();
 		HideUpDownButton();
